The live video view trusts every frame handed to DealVideoStreamData. A frame with zero, negative or odd dimensions, a null buffer, or fewer bytes than a YUV420 frame of that size still reaches the cache. Later it can make the paint fail while building its bitmap, or make the RGB conversion read past the frame. SetVideoStreamWH also accepts odd or negative targets. Bad frames should be dropped with a trace message, like other failed frames. Invalid target sizes should be refused. Good frames and even target sizes must behave exactly as before.

DealVideoStreamData treats whatever it receives as a YUV420 frame of width * height * 3 / 2 bytes, but nothing checks that. The width, height and size arguments go straight into YUVCache_Init and YUVCache_Insert, or into YUVResize when a target size is set. The first time the cache reports IsInit, the paint pass calls initYUVDraw. That builds a Bitmap from the cache's width and height and allocates (w * h * 3) >> 1 bytes of managed and unmanaged buffer, and drawYuvFrame hands the unmanaged copy to the FFmpeg conversion. So any inconsistency in an incoming frame only surfaces later, on the UI thread, inside OnPaint.

Several concrete inputs go wrong. With width or height of zero, the cache is probably initialized with zero dimensions. The next paint then constructs a Bitmap with a zero side, which throws ArgumentException from inside OnPaint and breaks the control's painting. With odd dimensions, for example 5x3, initYUVDraw computes 45 >> 1 = 22 bytes. A YUV420 converter normally rounds the chroma planes up, though, so it reads 15 luma bytes plus two 3x2 chroma planes, 27 bytes, from a 22-byte unmanaged buffer. When size or data.Length is smaller than the frame size, YUVResize or the cache reads past the caller's array. When size is larger, for instance a 6x4 frame passed as 40 bytes instead of 36, the cache is set up for 40-byte records. The paint only ever asks for 36, and a later frame with the same dimensions but a different size probably fails to insert.

SetVideoStreamWH has the same weakness from the other side. A positive odd target such as 33x18 is stored as is. Every frame is then resized into 891 bytes and the odd-width conversion problem follows. A negative value happens to switch resizing off, because of the > 0 test in DealVideoStreamData. That is an accident of the check, not a documented meaning.

I want two rules in one place. A YUV420 dimension is valid when it is positive and even. Zero is additionally allowed for the resize target, because zero already means "no resizing". A small private static helper, isValidYuvDimension, expresses both cases through a flag. Both SetVideoStreamWH and DealVideoStreamData use it, so the two entry points cannot drift apart.

For SetVideoStreamWH, I throw GSTR_AppException for a negative or odd value and leave the previous target untouched. That matches how StartViewControl reports bad arguments. A wrong target is a caller's configuration mistake made once, not a stream condition, so failing loudly is right. The call with 32 and 18 and the default zero arguments still pass and behave as today.

For DealVideoStreamData, throwing would be wrong. Frames usually arrive from a decoder thread, and the method already deals with cache failures by tracing and returning. So an invalid frame is dropped with Trace.TraceError in the same "CTL_VideoChannelView：" style, and the last good frame keeps being shown. First the dimensions are checked. Then the frame size is computed as a long, so huge dimensions cannot overflow into a negative number that slips past the comparison. A null buffer, a size below the frame size, or an array shorter than the frame size rejects the frame. Finally size is replaced by the exact frame size. The cache then always holds one frame per record, sized to match the frame size from initYUVDraw that drawYuvFrame asks GetLastData for. Because the frame size is at most data.Length at that point, the cast back to int is safe.

I considered validating in initYUVDraw or drawYuvFrame instead, showing a text when the cache dimensions are bad. That would keep bad data in the cache and only hide the symptom on the paint side. It would also do nothing about YUVResize reading a short input array. Rejecting at the entry point keeps the cache consistent, and the paint code can keep assuming sane dimensions.

There is a related hole in the resize block. It reads m_dst_width and m_dst_height several times: once in the condition, again for m_dst_yuv_size, again for YUVResize, and again when replacing width and height. SetVideoStreamWH can run on the UI thread while a frame is being processed. Suppose the target switches from 32x18 to 0x0 in the middle. The condition passes on the old values, and then width = m_dst_width stores 0, so a zero dimension reaches the cache despite the new input checks. Reading both fields once into locals closes that. Even an interleaving that pairs a new width with an old height then yields two valid even values, and the computed size matches them.

With this, a 6x4 frame with a 36-byte buffer and size 36 goes through exactly as before. A 6x4 frame with a 40-byte buffer and size 40 is stored as 36 bytes instead of 40. A 5x3 frame of 22 bytes is dropped with a trace instead of being cached. A 0x0 call is dropped instead of breaking the next paint. SetVideoStreamWH(33, 18) throws and leaves the target at its previous value, and SetVideoStreamWH(32, 18) still sets 32x18.

One edge needs care. A single zero in SetVideoStreamWH, such as 0 and 18, still counts as "resizing off", because the > 0 test in DealVideoStreamData requires both to be positive. The helper accepts zero for each side independently, so this stays as today. The rule is not applied to the resized output: it follows a validated target, so it is valid by construction. The existing path where the cache is reopened on a dimension change keeps working, since it only ever sees validated dimensions.

The comments need to follow. The file header should say that invalid frames are dropped. The target-size field comment should say the values are zero or positive even numbers. The SetVideoStreamWH summary should mention the exception. The comment at the top of DealVideoStreamData should describe the checks and the size normalisation, and a short comment should explain the snapshot of the target size.

Tests should pin down several things. 6x4 and 8x4 frames with exact buffers still feed the view. An odd-sized frame, a zero-sized frame, a null buffer and a short buffer leave the cache uninitialized, or leave it holding the previous dimensions if a good frame came first. An oversized size argument still gets the frame displayed. SetVideoStreamWH with an odd or negative value throws and keeps the earlier target: after setting 32x18 and then trying 33x18, frames should still come out at 32x18.

@@ -2,8 +2,9 @@
  * Shows a live video preview for one registered scene view as a WinForms control, with overlays
  * for analysis rule graphics, short text messages and a selection or hover border. Frames pushed
  * into DealVideoStreamData are optionally resized to the size given by SetVideoStreamWH and stored
- * in a YUV cache. A UI timer only invalidates the video rectangle, and the paint pass then pulls
- * the latest frame, converts it to RGB24 through the FFmpeg helper into a reused bitmap and
+ * in a YUV cache; a frame with odd or non-positive dimensions or too few bytes is dropped. A UI
+ * timer only invalidates the video rectangle, and the paint pass then pulls the latest frame,
+ * converts it to RGB24 through the FFmpeg helper into a reused bitmap and
  * stretches it into place. StartViewControl registers a view ID and config and turns the preview
  * on through bViewEnable; StopViewControl must run before another start, and it turns the preview
  * off, releases the draw buffers and drops the rules and callbacks. m_lock_obj guards the draw
@@ -149,8 +150,8 @@
         private IntPtr mYuvFrameDataPTR = IntPtr.Zero;
 
         /// <summary>
-        /// Target frame size set by SetVideoStreamWH; when either dimension is zero,
-        /// DealVideoStreamData stores frames at their incoming size.
+        /// Target frame size set by SetVideoStreamWH, always zero or a positive even number; when
+        /// either dimension is zero, DealVideoStreamData stores frames at their incoming size.
         /// </summary>
         private int m_dst_width = 0;
         private int m_dst_height = 0;
@@ -269,12 +270,31 @@
 
         /// <summary>
         /// The default of zero for either value turns resizing off; the new size is applied from
-        /// the next DealVideoStreamData call.
+        /// the next DealVideoStreamData call. A negative or odd value is rejected with an exception
+        /// and the previous target size is kept, because a YUV420 frame needs even dimensions for
+        /// its half-size chroma planes.
         /// </summary>
         public void SetVideoStreamWH(int _width = 0, int _height = 0)
         {
+            if (!isValidYuvDimension(_width, true) || !isValidYuvDimension(_height, true))
+            {
+                throw new GSTR_AppException(string.Format("SVControler：执行SetVideoStreamWH()函数时传入的尺寸无效（{0}x{1}）", _width, _height));
+            }
             m_dst_width = _width;
             m_dst_height = _height;
+        }
+
+        /// <summary>
+        /// A YUV420 dimension must be positive and even; zero passes only when allowed, as the
+        /// value that turns resizing off.
+        /// </summary>
+        private static bool isValidYuvDimension(int _value, bool _allowZero)
+        {
+            if (0 == _value)
+            {
+                return _allowZero;
+            }
+            return _value > 0 && 0 == (_value & 1);
         }
 
 #region （ｐｕｂｌｉｃ）重载函数
@@ -1151,19 +1171,40 @@
         //处理视频流数据
         public void DealVideoStreamData(byte[] data, int size, int width, int height, int type_data)
         {
-            // Incoming data is treated as YUV420 with width * height * 3 / 2 bytes. When a target
-            // size is set, the frame is resized into m_dst_data and width, height and size are
-            // replaced, so everything after this block works on the resized frame. Example: target
-            // 352x288 with a 704x576 input gives a 152064-byte frame.
+            // Incoming data is treated as YUV420 with width * height * 3 / 2 bytes. A frame with
+            // odd or non-positive dimensions, a null buffer, or fewer bytes than that is dropped
+            // after a trace message, since it would make the resize or the RGB conversion read past
+            // the frame, and a zero side would make the next paint fail while building its bitmap.
+            // A larger size is cut down to the frame size so the cache stores exactly one frame.
+            if (!isValidYuvDimension(width, false) || !isValidYuvDimension(height, false))
+            {
+                System.Diagnostics.Trace.TraceError(string.Format("CTL_VideoChannelView：视频帧尺寸无效（{0}x{1}），丢弃该帧", width, height));
+                return;
+            }
+            long frame_size = (long)width * height * 3 >> 1;
+            if (null == data || size < frame_size || data.Length < frame_size)
+            {
+                System.Diagnostics.Trace.TraceError(string.Format("CTL_VideoChannelView：视频帧数据长度不足（{0}x{1}需要{2}字节），丢弃该帧", width, height, frame_size));
+                return;
+            }
+            size = (int)frame_size;
+
+            // When a target size is set, the frame is resized into m_dst_data and width, height and
+            // size are replaced, so everything after this block works on the resized frame.
+            // Example: target 352x288 with a 704x576 input gives a 152064-byte frame. The target is
+            // read once, so a SetVideoStreamWH call from another thread cannot leave a zero or a
+            // mismatched dimension in the middle of a frame.
             bool bConverted = false;
-            if (m_dst_width > 0 && m_dst_height > 0)
-            {
-                m_dst_yuv_size = m_dst_width * m_dst_height * 3 >> 1;
+            int dst_width = m_dst_width;
+            int dst_height = m_dst_height;
+            if (dst_width > 0 && dst_height > 0)
+            {
+                m_dst_yuv_size = dst_width * dst_height * 3 >> 1;
                 if (null == m_dst_data || m_dst_data.Length < m_dst_yuv_size) m_dst_data = new byte[m_dst_yuv_size];
-                MediaAPI_FFmpeg.YUVResize(data, width, height, m_dst_data, m_dst_width, m_dst_height);
+                MediaAPI_FFmpeg.YUVResize(data, width, height, m_dst_data, dst_width, dst_height);
                 bConverted = true;
-                width = m_dst_width;
-                height = m_dst_height;
+                width = dst_width;
+                height = dst_height;
                 size = m_dst_yuv_size;
             }
 
